The cue script writes out the shot direction as raw sine and cosine in two places. The aim line uses (-sin, cos) of the angle and the cue uses (+sin, -cos), so the two signs have to be kept opposite by hand. Each of the two camera round trips between the table and the cue's camera is also spelled out inline. A sign slip in one place would put the cue or the aim line on the wrong side of the ball, with nothing tying them together. The direction convention and the camera mapping should each be stated once, and the positions the player sees must stay the same.

The cue ball sits at `fixpointforcuestick` on the table. Two things are placed relative to it from an angle. In `datgay` the aim line goes at half of `DAIDUONG` ahead of the ball. Its x is `fixpointforcuestick.x - DAIDUONG/2*sin(alpha)` and its y is `fixpointforcuestick.y + DAIDUONG/2*cos(alpha)`. In `dichgay` the cue goes a distance `d` behind the ball. Its x is `fixpointforcuestick.x + d*sin(alphaforcuestick)` and its y is `fixpointforcuestick.y - d*cos(alphaforcuestick)`. Both follow the single convention stated on `ngam`: the shot goes along (-sin, cos) of the angle. But each place writes its own trig with its own signs, and nothing connects the second to the first except the reader.

The camera mapping is in the same state. `dichgay` takes a table point to the cue's camera with `camgay.ScreenToWorldPoint(cammain.WorldToScreenPoint(p))`. `MoveBeforeHit` goes the other way with `cammain.ScreenToWorldPoint(camgay.WorldToScreenPoint(...))`. The class comment explains that the cue is drawn by its own camera. These two expressions are that idea, written twice in mirror image. They are easy to swap by accident, and nothing in the code names which direction each one goes.

I want one small function that gives the direction of a shot at a given angle, as a vector (-sin a, cos a, 0). Then the aim line is the ball plus half the line length along that vector, and the cue is the ball minus `d` along it. The sign is then fixed once. "Ahead" and "behind" become a plus and a minus on the same vector, rather than two separately negated trig terms. I also want two tiny mapping functions, one from table to cue camera and one back. `dichgay` and `MoveBeforeHit` would read as "put the cue where this table point is" and "where is the cue on the table".

I considered reusing the direction helper the stick script already uses from the shared math class. I don't know its sign convention or its z component, and getting either wrong here would move the cue. This file's own convention is the one on `ngam`, so I keep the helper local and private. The angles stay as they are: the aim line still uses `alpha` and the cue still uses `alphaforcuestick`. Both are always set together today, but the stick script reads `alphaforcuestick` separately, and I don't want to merge them as a side effect.

The arithmetic has to come out bit for bit the same, not just close. The old aim-line x is `fix.x - k*s`, where s is the float sine and k is `DAIDUONG/2`. The new one is `fix.x + k*(-s)`. Negating a float is exact and k*(-s) equals -(k*s), so the sums are identical. The cue works the same way: `fix.x + d*s` becomes `fix.x - d*(-s)`. The y terms keep their original signs against an unnegated cosine. The z values stay at 0 for the aim line and -1 for the cue. The null checks stay as they are: `duongngam != null` in `datgay`, and `cuestick`/`cammain` in `dichgay`. The aim-line branch needs braces now, because it declares a local.

Take the start-up call `ngam(1.0, 0.0)`. This gives `alpha = Atan2(-1, 0) = -π/2`. The sine is -1 and the cosine is about 6e-17, so the direction vector is (1, ~0). Say the ball is at (0, 0). The aim line lands at x = 0 - 2·(-1) = 2 today, and at x = 0 + 2·1 = 2 afterwards. Now say the resting offset `d` is 3. The cue goes to x = 0 + 3·(-1) = -3 today, and to x = 0 - 3·1 = -3 afterwards, with y ≈ 0 and z = -1 in both. The line is ahead along +x and the cue is behind, as the comment on `OnEnable` says.

The move-in step in `Update` has a related awkwardness. It subtracts `BUOC`, then tests `<= cham`, then clamps and switches state inside the branch. Clamping with `Math.Max(pos - BUOC, cham)` and then testing `<= cham` gives the same result with one assignment.

Take `cham = 2`. From `posforcuestickmovebeforehit = 2.3` the old code gets 1.8, sees it is at most 2, sets 2 and state 2. The new code gets Max(1.8, 2) = 2, which is at most 2, so state 2 again. From 9, the value the stick script sets for state 100, both reach exactly 2.0 after 14 steps of 0.5 and switch there. Above `cham` neither code changes the state. Both float overloads come from `System`, which the file already imports.

Nothing public changes. `ngam`, `datgay`, `MoveBeforeHit`, the static fields and the constants keep their names and meanings. The stick script sets `ismovebeforehit`, `posforcuestickmovebeforehit` and `cuestick.transform.position`. The game-play script calls `ngam` and `datgay`. All of that sees the same values. The new helpers are private statics. The comment on `ngam` should point at the direction helper rather than repeat the formula, and the helper's own comment carries the (-sin, cos) statement and the ahead/behind meaning.

A test should pin down that, for a few angles (say -π/2, 0 and π/3), the cue's table position and the aim line's position lie on opposite sides of the ball along the same direction. The cue should sit at distance `d` and the line centre at half of `DAIDUONG`, matching the old formulas exactly. A second check should drive the move-in from 9 and from a value just above `cham`, and confirm that it stops at `cham` and switches to 2 on the same frame as before.

@@ -48,11 +48,36 @@
 	}
 
 	/// <summary>
-	/// Aims the shot along (x, y): the shot goes along (-sin, cos) of alpha.
+	/// Aims the shot along (x, y): the shot goes along huong(alpha).
 	/// </summary>
 	public static void ngam(double x, double y)
 	{
 		alpha = alphaforcuestick = Math.Atan2(-x, y);
+	}
+
+	/// <summary>
+	/// The direction on the table that a shot at angle a goes along: (-sin, cos) of a.
+	/// The aim line lies ahead of the cue ball along it, the cue behind the ball against it.
+	/// </summary>
+	static Vector3 huong(double a)
+	{
+		return new Vector3(-(float)Math.Sin(a), (float)Math.Cos(a), 0f);
+	}
+
+	/// <summary>
+	/// A place on the table, as the cue's camera sees the same spot of the screen.
+	/// </summary>
+	static Vector3 quagay(Vector3 p)
+	{
+		return camgay.ScreenToWorldPoint(cammain.WorldToScreenPoint(p));
+	}
+
+	/// <summary>
+	/// A place seen by the cue's camera, as the main camera puts it on the table.
+	/// </summary>
+	static Vector3 quaban(Vector3 p)
+	{
+		return cammain.ScreenToWorldPoint(camgay.WorldToScreenPoint(p));
 	}
 
 	/// <summary>
@@ -63,24 +88,27 @@
 		fixpointforcuestick = BanBi.vitri(myProgram.balls.ball[0].r.x, myProgram.balls.ball[0].r.y);
 		dichgay(OfflineVirUserLoadingControl.dichgay);
 		if (duongngam != null)
-			duongngam.transform.position = new Vector3(fixpointforcuestick.x - DAIDUONG/2*(float)Math.Sin(alpha),
-				fixpointforcuestick.y + DAIDUONG/2*(float)Math.Cos(alpha), 0f);
+		{
+			Vector3 h = huong(alpha);
+			duongngam.transform.position = new Vector3(fixpointforcuestick.x + DAIDUONG/2*h.x,
+				fixpointforcuestick.y + DAIDUONG/2*h.y, 0f);
+		}
 	}
 
 	static void dichgay(float d)
 	{
 		if (cuestick == null || cammain == null)
 			return;
-		Vector3 p = new Vector3(fixpointforcuestick.x + d*(float)Math.Sin(alphaforcuestick),
-			fixpointforcuestick.y - d*(float)Math.Cos(alphaforcuestick), -1f);
-		cuestick.transform.position = camgay.ScreenToWorldPoint(cammain.WorldToScreenPoint(p));
+		Vector3 h = huong(alphaforcuestick);
+		Vector3 p = new Vector3(fixpointforcuestick.x - d*h.x, fixpointforcuestick.y - d*h.y, -1f);
+		cuestick.transform.position = quagay(p);
 	}
 
 	public static void MoveBeforeHit(double a)
 	{
 		alpha = alphaforcuestick = a;
 		duongngam.SetActive(false);
-		Vector3 p = cammain.ScreenToWorldPoint(camgay.WorldToScreenPoint(cuestick.transform.position)) - fixpointforcuestick;
+		Vector3 p = quaban(cuestick.transform.position) - fixpointforcuestick;
 		posforcuestickmovebeforehit = (float)Math.Sqrt(p.x*p.x + p.y*p.y);
 		ismovebeforehit = 1;
 	}
@@ -104,12 +132,9 @@
 		if (ismovebeforehit == 100)
 			duongngam.SetActive(false);
 		float cham = OfflineVirUserLoadingControl.dichgay - CHAM;
-		posforcuestickmovebeforehit -= BUOC;
+		posforcuestickmovebeforehit = Math.Max(posforcuestickmovebeforehit - BUOC, cham);
 		if (posforcuestickmovebeforehit <= cham)
-		{
-			posforcuestickmovebeforehit = cham;
 			ismovebeforehit = 2;
-		}
 		dichgay(posforcuestickmovebeforehit);
 	}
 }
